The leaf analysis table describes its columns twice: once where the table is created, and again, as separate string literals, where a row is filled. Nothing ties the two together. A column added only at creation stays empty in every row without any error, and a name changed on one side only fails when a row is written. Make the name, type and source value of each column live in a single place that both table creation and row filling follow. Column names, types, order and stored values, including the cases that become DBNull, must stay exactly as they are.

Create adds nine columns with a literal name and a type each. The single-item Insert then repeats those nine names as indexer keys on the row. The two lists are not even in the same order: Create puts LaboratoryId third, while Insert deals with it after IsVisible, inside an if and else pair. Someone comparing them has to tick names off by hand.

The cause is that a column here really has three parts, a name, a type and a value taken from an analysis, and the code keeps the first two in one method and the third in another, joined only by matching text. If I rename CollectDate to SampleDate in Create alone, everything still compiles, and the assignment to row["CollectDate"] throws an ArgumentException on the first insert. If I add a tenth column in Create alone, it is worse: no exception at all, just DBNull in that column for every row.

I want one list that carries all three parts, with both methods walking it. DescribeColumns does that: it hands each column to a callback as a name, a Type and a function from LeafAnalysis to object. Create passes a callback that adds the column to the table, and Insert passes one that assigns the function's result to the row under the same name. With that shape, a column cannot exist on one side only, because there is only one entry to write.

The obvious smaller step is string constants for the names. That catches a misspelling at compile time, but it leaves the two lists in place, so the silently empty column remains possible. Filling rows by position through an array of values is shorter still, but then the order of two lists has to agree, which is more fragile than names. A small class with three properties and a static array also works, but it costs more scaffolding than nine entries justify, and the callback keeps the list readable as plain calls.

The column order has to be taken from Create and not from Insert. The calling service creates a table and fills it straight away, and it probably passes it on to the database, where position may matter as much as name. So DescribeColumns goes Id, FarmGroupId, LaboratoryId, AnalysisDate, CollectDate, Name, Number, Comment, IsVisible, with the same types as today, Guid for the first three and short for IsVisible.

The special cases need care. A laboratory for which IsNullOrEmpty reports true must still become DBNull.Value, so that condition moves into the LaboratoryId entry as a conditional expression, with a cast to object so that both branches share a type. Number and Comment have the same rule as each other, so they go through one helper, TextOrDBNull, and the explanation about blank numbers moves there with it. Name has no such conversion today, and I deliberately leave it unconverted: an empty name keeps being stored as an empty string.

Take an analysis with Number "" and Comment "Block 4". Today the first if writes DBNull.Value to Number and the second else branch writes "Block 4" to Comment. Afterwards TextOrDBNull("") returns DBNull.Value and TextOrDBNull("Block 4") returns the same text, so the row is identical. The other values, apart from the string Name, are boxed when they are assigned to the row today, and they are boxed by the function's object return type afterwards, so the column receives the same object and applies the same conversion.

One thing does shift: the nine assignments run in column order, so LaboratoryId is written before the dates. The finished row does not depend on that. Only a table that did not come from Create, and lacks several columns, could name a different missing column first in its exception, and such a table is already outside what the header comment allows. An exception while reading a value still comes before tbl.Rows.Add, so a half-filled row never enters the table. The signatures of Create and Insert stay put, and the header comment needs to say where the columns are now listed.

A test should pin the names, types and order of the columns from Create as a literal expectation, since that is what a careless change to the list would break. A second should insert one fully populated analysis and check all nine values, and a third should use a missing laboratory, a null comment and an empty number and expect DBNull.Value in those three columns. An empty Name belongs there too, expected back as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataTable of leaf analysis headers and fills it from LeafAnalysis objects, one row per
- * analysis. Create declares nine columns and Insert writes them by name, so the table passed to
- * Insert must come from Create.
+ * analysis. DescribeColumns lists the nine columns once, each with its type and value. Create
+ * declares them and Insert writes them by name from that list, so the table passed to Insert
+ * must come from Create.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,34 @@
 {
     public static class LeafAnalysisTable
     {
+        /// <summary>
+        /// Passes each column to the visitor in table order: name, type and the value it takes
+        /// from an analysis. Create and Insert both follow this list.
+        /// </summary>
+        private static void DescribeColumns(Action<string, Type, Func<LeafAnalysis, object>> visit)
+        {
+            visit("Id", typeof(Guid), a => a.Id);
+            visit("FarmGroupId", typeof(Guid), a => a.Description.FarmGroupId);
+            // A laboratory for which IsNullOrEmpty reports true is stored as DBNull.Value instead
+            // of its value.
+            visit("LaboratoryId", typeof(Guid), a => a.Description.LaboratoryId.IsNullOrEmpty()
+                ? DBNull.Value
+                : (object)a.Description.LaboratoryId);
+            visit("AnalysisDate", typeof(DateTime), a => a.Description.AnalysisDate);
+            visit("CollectDate", typeof(DateTime), a => a.Description.CollectDate);
+            visit("Name", typeof(string), a => a.Description.Name);
+            visit("Number", typeof(string), a => TextOrDBNull(a.Description.Number));
+            visit("Comment", typeof(string), a => TextOrDBNull(a.Description.Comment));
+            visit("IsVisible", typeof(short), a => a.Description.IsVisible);
+        }
+
         public static DataTable Create()
         {
             var tbl = new DataTable();
             try
             {
                 tbl.Locale = CultureInfo.InvariantCulture;
-                tbl.Columns.Add("Id", typeof(Guid));
-                tbl.Columns.Add("FarmGroupId", typeof(Guid));
-                tbl.Columns.Add("LaboratoryId", typeof(Guid));
-                tbl.Columns.Add("AnalysisDate", typeof(DateTime));
-                tbl.Columns.Add("CollectDate", typeof(DateTime));
-                tbl.Columns.Add("Name", typeof(string));
-                tbl.Columns.Add("Number", typeof(string));
-                tbl.Columns.Add("Comment", typeof(string));
-                tbl.Columns.Add("IsVisible", typeof(short));
+                DescribeColumns((name, type, getValue) => tbl.Columns.Add(name, type));
             }
             catch
             {
@@ -36,6 +50,13 @@
                 throw;
             }
             return tbl;
+        }
+
+        // Null and empty strings are treated alike and become DBNull.Value, so a blank number reads
+        // back as missing, in line with the uniqueness rule that skips empty numbers.
+        private static object TextOrDBNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? DBNull.Value : (object)value;
         }
 
         /// <summary>
@@ -52,30 +73,7 @@
         internal static void Insert(DataTable tbl, LeafAnalysis leafAnalysis)
         {
             var row = tbl.NewRow();
-            row["Id"] = leafAnalysis.Id;
-            row["FarmGroupId"] = leafAnalysis.Description.FarmGroupId;
-            row["AnalysisDate"] = leafAnalysis.Description.AnalysisDate;
-            row["CollectDate"] = leafAnalysis.Description.CollectDate;
-            row["Name"] = leafAnalysis.Description.Name;
-            row["IsVisible"] = leafAnalysis.Description.IsVisible;
-            // A laboratory for which IsNullOrEmpty reports true is stored as DBNull.Value instead
-            // of its value.
-            if (leafAnalysis.Description.LaboratoryId.IsNullOrEmpty())
-                row["LaboratoryId"] = DBNull.Value;
-            else
-                row["LaboratoryId"] = leafAnalysis.Description.LaboratoryId;
-
-            // Null and empty strings are treated alike: both Number and Comment store
-            // DBNull.Value, so a blank number reads back as missing, in line with the uniqueness
-            // rule that skips empty numbers.
-            if (string.IsNullOrEmpty(leafAnalysis.Description.Number))
-                row["Number"] = DBNull.Value;
-            else
-                row["Number"] = leafAnalysis.Description.Number;
-            if (string.IsNullOrEmpty(leafAnalysis.Description.Comment))
-                row["Comment"] = DBNull.Value;
-            else
-                row["Comment"] = leafAnalysis.Description.Comment;
+            DescribeColumns((name, type, getValue) => row[name] = getValue(leafAnalysis));
             tbl.Rows.Add(row);
         }
     }
